Every added, updated or deleted transaction refilters and refreshes the money bar list and recomputes its block totals on the spot. When several transactions change together, the same work is repeated for each one, though only the final state matters.

Let callers bracket a group of changes with BeginTxnBatch and EndTxnBatch, so the list is refreshed once and each affected block, overdue included, is recomputed once at the end. Brackets may nest, an unmatched end does nothing, and disposing drops an open group. Direct calls to choosecalculateamount wait too. Outside a group, everything behaves as today.

Each path that changes a transaction pays the full display cost immediately. After AddTxnData, adding calls ApplyFilterCriteria(false), then RefreshAllTransactionCollection, then choosecalculateamount. Deleting does the same after removing the entity, and updating does it with the totals first and the view second. For a single change that is right. For a group it is wasteful, because every intermediate list and every intermediate total is replaced a moment later.

The cost also grows in a way the caller cannot avoid. I know that the rest of the program calls DeleteTxnEntity with one id at a time, so a run of deletions is a run of complete refreshes. Each refresh probably walks the whole transaction list and rebuilds something bound to the screen, although that part lives in the repository and I would confirm it there before quoting any gain.

The file already admits the need in one corner. AddTimeAndExpenseTxnEntity takes bComplete, and with false it only adds the entity; a later null entity, or one whose Type is "NULL", acts as the end marker that refilters, refreshes and recomputes the Time and Expense block. That is a batch protocol, but it serves only one kind of entity and only additions. Spreading the flag and the marker to add, update and delete would push an awkward convention into three more signatures and still not let different operations share one refresh.

I prefer a pair of calls, BeginTxnBatch and EndTxnBatch, around the methods callers already use. No existing signature changes, and additions, updates and deletions can be mixed freely. One bulk method taking lists of changed entities and ids would also work, but it forces the caller to collect everything first and to give up the order in which changes arrive. A disposable scope object would be tidy in C#, yet it needs another public type for the same two moments.

The data itself must still change at once. Inside a batch, AddTxnData and Remove run exactly where they run now, and so does RemoveTransaction on the cached entity in the update path. Only the view work and the totals wait. That way a lookup by TransId later in the same batch sees the entities as they stand after the earlier steps, which matters when a transaction is updated and then deleted within one group.

For the waiting part I need to remember what is owed, not who asked for it. Remembering the entities or their Type strings would be simple, but "Invoice" and "Credit Memo" both lead to the invoice totals, and "Payment" leads there as well as to the paid block. Replaying by type would compute the invoice totals three times for those three. A private flags enum, TxnWork, with one bit for the view and one for each block makes the union of the owed work trivial, and each bit is served once.

So choosecalculateamount keeps its switch over Type, but each case now sets bits rather than calling the repository. It starts from the Overdue bit, because the present code recomputes overdue totals after the switch for every type, even one that falls to default. RunOrDefer then either stores the bits, when a batch is open, or performs them. It performs the view first, then estimates, invoices, sales orders, paid, Time and Expense, and finally overdue.

Order outside a batch deserves care. A "Payment" today recomputes invoices, then paid, then overdue, and the fixed order in RunOrDefer gives the same sequence. Adding and deleting ask for the view before calling choosecalculateamount, and updating asks for it afterwards, so each path keeps its current order when no batch is open. Inside a batch there is a single order, view before totals, which is what adding and deleting already do.

The Time and Expense end marker asks for the view and the Time and Expense block together, without overdue, because that is all it does now. Inside a batch the marker's work simply joins whatever else is owed. An entity passed with bComplete false still asks for nothing on its own, so a caller who relies on the marker has to keep sending it. I would not reinterpret that flag here.

Take three additions in one group: an invoice, a credit memo and a payment, none already present. Today that means three calls to ApplyFilterCriteria(false), three refreshes, three invoice computations, one paid computation and three overdue computations, thirteen repository calls after the insertions. Bracketed by the new calls, the owed bits end up as View, Invoices, Paid and Overdue, and EndTxnBatch makes five calls: one filter, one refresh, and one computation for each of the three blocks. For contrast, deleting one "Sales Order" with no batch open gives filter, refresh, sales order totals and overdue totals, four calls in that order both before and after the change.

Nesting needs a depth counter rather than a boolean. If a helper opens its own batch inside a larger one, its end must not flush early. EndTxnBatch therefore returns unless it brings the depth to zero, and it also returns when the depth is already zero, so a stray end neither goes negative nor triggers a refresh nobody asked for. An empty batch reaches RunOrDefer with no bits set and touches nothing.

Failure and teardown are the other edges. EndTxnBatch clears the owed bits before running them, so an exception from the repository cannot leave stale work for the next batch; callers should put the end in a finally block so the depth always comes back down. Dispose resets both the depth and the owed bits. Without that, a teardown in the middle of a group would let a later EndTxnBatch refresh data that is probably already released, or leave the same object deferring for ever.

There are two limits I accept. The counter is a plain integer with no lock, so a batch belongs to one thread; these methods probably run on the interface thread already, but that has to be checked before a worker starts using batches. Also, choosecalculateamount is public, so a direct call made while a batch is open is deferred too. That is the consistent reading, since a total computed halfway through the group is exactly what the batch is meant to avoid. Whether ApplyFilterCriteria(false) copes with several removals at once is worth a look in the repository as well, although the end marker already relies on it after several additions.

Tests should count repository calls. They should pin the mixed group above at one filter, one refresh and one computation per affected block, and the same three additions without a batch at the present counts and order. Beyond that I would cover a nested pair flushing only at the outer end, an unmatched end, an empty batch, an unlisted type still recomputing overdue totals, and a batch abandoned by Dispose followed by an end that does nothing.

@@ -5,7 +5,8 @@
  * range and report through moreToLoad whether another batch remains. The per-type Load methods
  * skip that event once the repository's IsDataLoaded is set and only switch the filter. Add,
  * update and delete edit the repository's entity list by TransId and then recompute the block
- * matching the entity's Type, plus overdue totals. ReleaseMoneyBarEntityFactory tears down in
+ * matching the entity's Type, plus overdue totals; between BeginTxnBatch and EndTxnBatch the
+ * refiltering and totals wait and run once at the end. ReleaseMoneyBarEntityFactory tears down in
  * order: close event, worker stop, repository release.
  */
 using System;
@@ -29,6 +30,26 @@
     {
         private ProxyToQb _proxyToQb;
         private BackgroundWorkerWrapper _backgroundWrapperBlocks;
+
+        /// <summary>
+        /// Display work owed after a transaction change: the filtered view and each block total.
+        /// </summary>
+        [Flags]
+        private enum TxnWork
+        {
+            None = 0,
+            View = 1,
+            Estimates = 2,
+            Invoices = 4,
+            SalesOrders = 8,
+            Paid = 16,
+            TimeAndExpense = 32,
+            Overdue = 64
+        }
+
+        private int _batchDepth;
+        private TxnWork _batchWork;
+
         /// <summary>
         /// Backing field for Instance; it is public, so outside code can read or replace the shared
         /// object directly.
@@ -260,8 +281,7 @@
             {
                 QBMoneyBarDataRepository.Instance.AddTxnData(QBMoneyBarDataRepository.Instance.QBAllIncomeTransactionEntityList, newQBTxnEntity);
 
-                QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
-                QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection();
+                RunOrDefer(TxnWork.View);
 
                 choosecalculateamount(newQBTxnEntity);
 
@@ -271,7 +291,8 @@
         /// <summary>
         /// A null entity or one whose Type is the string "NULL" serves as an end marker that
         /// refilters, refreshes and recomputes Time and Expense totals; with bComplete false,
-        /// entities are added without refiltering each time.
+        /// entities are added without refiltering each time. Inside a batch the marker's work
+        /// waits for EndTxnBatch.
         /// </summary>
         public void AddTimeAndExpenseTxnEntity(QBAllIncomeTransactionEntity timeExpEntity, bool bComplete)
         {
@@ -281,17 +302,14 @@
 
                 if (bComplete)
                 {
-                    QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
-                    QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection();
+                    RunOrDefer(TxnWork.View);
 
                     choosecalculateamount(timeExpEntity);
                 }
             }
             else
             {
-                QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
-                QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection();
-                QBMoneyBarDataRepository.Instance.calculateAmountandNumberTimeAndExpenseBlock();
+                RunOrDefer(TxnWork.View | TxnWork.TimeAndExpense);
             }
         }
 
@@ -302,33 +320,99 @@
         /// </summary>
         public void choosecalculateamount(QBAllIncomeTransactionEntity newQBTxnEntity)
         {
+            // Overdue totals are recomputed for every type, including ones the switch ignores.
+            TxnWork work = TxnWork.Overdue;
+
             switch (newQBTxnEntity.Type)
             {
-                case "Estimate": QBMoneyBarDataRepository.Instance.calculateAmountandNumberEstimates();
+                case "Estimate": work |= TxnWork.Estimates;
                     break;
                 case "Invoice": 
                 case "Stmt Charge": 
                 case "Credit Memo": 
                 case "Credit Note": 
                 case "General Journal": 
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberInvoices();
-                    break;
-                case "Sales Order": QBMoneyBarDataRepository.Instance.calculateAmountandNumberSalesOrders();
+                    work |= TxnWork.Invoices;
+                    break;
+                case "Sales Order": work |= TxnWork.SalesOrders;
                     break;
                 case "Sales Receipt": 
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberPaidBlock();
+                    work |= TxnWork.Paid;
                     break;
                 case "Payment":
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberInvoices();
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberPaidBlock();
-                    break;
-                case "Time & Expense": QBMoneyBarDataRepository.Instance.calculateAmountandNumberTimeAndExpenseBlock();
+                    work |= TxnWork.Invoices | TxnWork.Paid;
+                    break;
+                case "Time & Expense": work |= TxnWork.TimeAndExpense;
                     break;
                 default: break;
             }
 
-            // Overdue totals are recomputed for every type, including ones the switch ignores.
-            QBMoneyBarDataRepository.Instance.calculateAmountandNumberOverdueinvoices();
+            RunOrDefer(work);
+        }
+
+        /// <summary>
+        /// Until the matching EndTxnBatch, changes still reach the entity lists at once, but
+        /// refiltering and block totals wait. Batches may nest; use them from one thread only.
+        /// </summary>
+        public void BeginTxnBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call runs the work owed by the batch, each part once; a call without an
+        /// open batch does nothing.
+        /// </summary>
+        public void EndTxnBatch()
+        {
+            if (_batchDepth == 0 || --_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so a failure below leaves nothing behind for the next batch.
+            TxnWork work = _batchWork;
+            _batchWork = TxnWork.None;
+            RunOrDefer(work);
+        }
+
+        private void RunOrDefer(TxnWork work)
+        {
+            if (_batchDepth > 0)
+            {
+                _batchWork |= work;
+                return;
+            }
+
+            if ((work & TxnWork.View) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
+                QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection();
+            }
+            if ((work & TxnWork.Estimates) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberEstimates();
+            }
+            if ((work & TxnWork.Invoices) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberInvoices();
+            }
+            if ((work & TxnWork.SalesOrders) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberSalesOrders();
+            }
+            if ((work & TxnWork.Paid) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberPaidBlock();
+            }
+            if ((work & TxnWork.TimeAndExpense) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberTimeAndExpenseBlock();
+            }
+            if ((work & TxnWork.Overdue) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberOverdueinvoices();
+            }
         }
 
         public void RefreshCacheListOnLinkedTransChange()
@@ -367,8 +451,7 @@
 
                     choosecalculateamount(updateQBTxnEntity);
 
-                    QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
-                    QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection();
+                    RunOrDefer(TxnWork.View);
                     break;
                 }
             }
@@ -443,8 +526,7 @@
                 if(deletedQBTxnEntity.TransId == transId)
                 {
                     QBMoneyBarDataRepository.Instance.QBAllIncomeTransactionEntityList.Remove(deletedQBTxnEntity);
-                    QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
-                    QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection();
+                    RunOrDefer(TxnWork.View);
 
                     choosecalculateamount(deletedQBTxnEntity);
                     break;
@@ -492,6 +574,9 @@
             {
                 TraceMessage.Error("QBMoneyBar Exception occured in Dispose() function" + exception.Message);
             }
+            // An open batch is dropped, so a late EndTxnBatch does nothing after teardown.
+            _batchDepth = 0;
+            _batchWork = TxnWork.None;
             _proxyToQb = null;
         }
     }
